The random behaviour that promises never to play the same sound twice in a row can freeze the game. In a group of three or more sounds where only the last played one carries any weight, choosing the next sound never finishes. The same happens if weights are changed after the behaviour is created so that one sound always wins. Choosing must always finish and never repeat the last sound. It should follow the weights as they are at that moment, and if no other sound has weight, the others should be equally likely. Odds in ordinarily weighted groups must stay as they are.

The branch for larger groups picks by rejection. It draws r between zero and m_randomWeightSum, walks the cumulative weights until they reach r, and starts over for as long as the result equals m_sharedIndex. That only ends if some other entry can be drawn. Nothing in the loop checks this, and nothing limits the number of attempts. Since the loop is synchronous, a group that can only produce its last pick stops whichever thread asks for a sound, and in Unity that is almost certainly the main one.

The simplest input that shows it is three entries with weights 1, 0 and 0. The sum is 1, so every r satisfies r <= 1 at the first entry. The first pick, with a shared index of -1, gives 0 and is accepted. On the second pick the shared index is 0, every draw gives 0 again, and the condition m_sharedIndex == index never becomes false. Three weights of zero end the same way: r is always 0, and 0 <= 0 holds at the first entry each time.

There is a second route to the same freeze. The sum is collected once in the constructor, while the walk reads RandomWeight from the list on every pick. Take a group built with weights 1, 1 and 1, so the stored sum is 3, and then raise the first weight to 5. No r can exceed 3, so the walk always stops at entry 0, and once 0 is the last pick the loop spins forever even though the other two entries still have weight. The opposite mismatch is bad too: if weights shrink, r can lie beyond the whole running sum and index stays at -1, which is then used as a list position.

I could cap the number of redraws, but then I need an answer for what happens when the cap is hit, and a cap low enough to be harmless would sometimes give up on a group that is merely lopsided. I could also detect the stuck case and allow a repeat, but Description says the same sound never comes twice in a row, and a group with three entries always has something else to offer. The better cure is to stop drawing the last pick at all: sum the weights of the other entries, draw once in that range, and skip the last pick during the walk.

This keeps the odds for groups that work today. Rejecting a result and drawing again gives each remaining entry its weight divided by the total weight of the remaining entries, which is exactly what a single draw over those entries gives. With weights 1, 1 and 2 and a last pick of 2, both methods give entries 0 and 1 a half each. With a last pick of 0, both give entry 1 a third and entry 2 two thirds. What does differ is how many random numbers are consumed, so a run with a fixed seed may produce another sequence with the same distribution.

Once the last pick is left out, the remaining weight can be zero, and that case needs a decision. I give each remaining entry a weight of one there, so they are equally likely. For weights 1, 0 and 0 after a pick of 0, there are two candidates and r lies between 0 and 2; r = 1.3 passes the running sum 1 and lands on entry 2. The next pick excludes 2, finds a weight of 1 on entry 0, and returns to 0. A sound with zero weight is therefore heard in such a group, which is the price of keeping the no-repeat promise. Simply taking the first candidate would also finish, but entry 2 would then never get a turn.

Because the sum now depends on which entry is excluded, it has to be worked out per pick, and the stored total loses its purpose in this class. I drop the field and the constructor loop that fills it. Subtracting the last pick's weight from a stored total would be shorter, but it leaves the stale-weight problem in place and adds a float rounding error. Two short passes over a sound list are cheap. Weights changed after construction now take effect on the next pick, which is a visible difference and a wanted one.

Two edges of the walk deserve care. A shared index of -1, meaning the group has not picked yet, matches no position, so nothing is excluded and every entry takes part; counting candidates inside the loop keeps the even case right there too. The walk also remembers the latest candidate before comparing, so if rounding ever left r a hair above the final running sum, the result would be the last candidate instead of -1.

The constructor signature stays the same, so AudioController, which creates this behaviour from theme.SoundProperties, needs no change. The shared index is still read in the constructor and written on every pick, so the rule continues to span all instances built for the same list.

Tests should take many consecutive picks from weights 1, 0, 0 and from 0, 0, 0, checking that each pick returns and differs from the one before. Another should build a group with 1, 1, 1, raise the first weight to 5 and do the same. A statistical check on 1, 1, 2, grouped by the previous pick, would pin the unchanged odds. Since the last pick is static and keyed by list, each test should use a fresh list.

@@ -295,8 +295,6 @@
     public class AudioPlayBehaviourRandomNotSameTwice : AudioPlayBehaviourBase
     {
         public const string Description = "Random Not Same Twice: This behaviour will get a random sound every time it is played, but never the same sound twice in a row.";
-        private readonly float m_randomWeightSum;
-
         /// <summary>
         /// The last pick of each group, keyed by the group's sound list and shared by every
         /// instance made for that group. The no-repeat rule holds within each group, and new
@@ -319,16 +317,45 @@
             // A new instance starts from its group's last pick, so its first pick will not repeat
             // the group's previous one.
             m_index = m_sharedIndex;
-
-            for (int i = 0; i < _list.Count; i++)
-            {
-                m_randomWeightSum += _list[i].RandomWeight;
-            }
         }
 
         public override EPlayBehaviour EPlayBehaviour
         {
             get { return EPlayBehaviour.RandomNotSameTwiceInRow; }
+        }
+
+        /// <summary>
+        /// Draws one index by weight from all entries except _lastIndex, so a single draw always
+        /// gives a new pick. If none of those entries has any weight, each gets the same chance.
+        /// An index outside the list, such as -1, excludes nothing.
+        /// </summary>
+        private int DrawIndexExcept(int _lastIndex)
+        {
+            float weightSum = 0.0f;
+            int candidates = 0;
+            for (int i = 0; i < m_rawSoundPropertiesConfig.Count; i++)
+            {
+                if (i == _lastIndex) continue;
+                weightSum += m_rawSoundPropertiesConfig[i].RandomWeight;
+                candidates++;
+            }
+
+            bool evenChance = weightSum <= 0.0f;
+            float r = Random.Range(0.0f, evenChance ? candidates : weightSum);
+
+            // Example: weights 1, 1, 2 with a last pick of 2 leave a sum of 2; r = 1.4 passes the
+            // running sum 1 and selects index 1.
+            float sum = 0.0f;
+            int index = -1;
+            for (int i = 0; i < m_rawSoundPropertiesConfig.Count; i++)
+            {
+                if (i == _lastIndex) continue;
+                index = i;
+                sum += evenChance ? 1.0f : m_rawSoundPropertiesConfig[i].RandomWeight;
+                if (r <= sum) break;
+            }
+
+            return index;
         }
 
         protected override Future PushFuture()
@@ -362,29 +389,8 @@
             }
             else
             {
-                int index = -1;
-                // Redraws until the pick differs from the group's last one. Example: weights 1, 1,
-                // 2 (sum 4) with a last pick of 2; r = 3.1 selects 2 again and is redrawn, then r
-                // = 0.7 selects 0, which is kept.
-                do
-                {
-                    float r = Random.Range(0.0f, m_randomWeightSum);
-
-                    float sum = 0.0f;
-                    for (int i = 0; i < m_rawSoundPropertiesConfig.Count; i++)
-                    {
-                        sum += m_rawSoundPropertiesConfig[i].RandomWeight;
-                        if (r <= sum)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-
-                } while (m_sharedIndex == index);
-
                 // Store the pick as shared so the next call on any instance of this group avoids it.
-                m_index = m_sharedIndex = index;
+                m_index = m_sharedIndex = DrawIndexExcept(m_sharedIndex);
                 future = new Future
                 {
                     SoundLoadDef = new SRawSoundLoadDef(m_rawSoundPropertiesConfig[m_index].GameID),
